The gamma-table and resistance-table loaders each carry their own copy of the same logic: use the file in the working directory if it exists, otherwise use the embedded default, then report which one was loaded. The settings loader has a third, silent copy. Each loader also checks for the file twice, once to open it and once to pick the message. That means the log could name a different source than the one actually read. All three loaders should share one way of choosing and reporting the source. Every message and every fallback must stay exactly as it is today.

Three methods open a table in almost the same way. loadSettings picks a reader with `(pn != null && File.Exists(pn)) ? new StreamReader(pn) : new StreamReader(_assembly.GetManifestResourceStream(DFS + "Default_Settings.dfs"))` and reports nothing about the choice. loadGammaTable and loadResTable do the same ternary with their own file name and DFS resource. Each then builds an info string: either "<Name> table of file <path>", or "Default <Name> table" together with a "CMD:File <path> does not exist !!!" line. After that each emits "CMD:Load ..." and "<Name> Table:\r\n". The two bodies differ only in the word Gamma or Resistance, the path and the resource name. Even the local variable names follow the same pattern, gammaFile/gammaInfo against resFile/resInfo.

There is a real weakness beyond the repetition. Both loaders call File.Exists twice: once inside the ternary that opens the reader, and again in the if that chooses the message. If the file appears or disappears between those two calls, the log names one source while the data comes from the other. One existence check whose result drives both the reader and the message removes that possibility.

I want a single private helper that takes the path, the DFS resource name and an optional table name. It checks existence once and opens the matching reader. If a table name is given, it writes the same three messages the loaders write today; with no table name it says nothing, which is what loadSettings needs. The reader is constructed before any message is written, as both loaders do now. A missing embedded resource therefore still makes the StreamReader constructor throw before "CMD:Load" appears, so the failure behaves the same.

I considered splitting the helper in two: one method that only opens a reader, and one that only reports. The loaders would then need the existence result twice, which either brings back the double File.Exists or forces a bool to travel between the calls. That is clumsier than one call. I also considered leaving loadSettings alone, since it is silent. But its ternary is the same choice, and `pn != null && File.Exists(pn)` is equivalent to plain `File.Exists(pn)`, because File.Exists returns false for a null path rather than throwing. The helper covers it with the table name left out. The comment in InitMatrix that a null path always selects Default_Settings.dfs stays true. So does the comment in loadSettings that a missing path falls back without any message.

The message texts have to come out character for character the same, so I check them against the name parameter. With "Gamma" the helper produces "Gamma table of file <GammaTable.txt>", or "Default Gamma table" plus "CMD:File <GammaTable.txt> does not exist !!!". It then writes "CMD:Load Default Gamma table." and "Gamma Table:\r\n". With "Resistance" it produces "Resistance table of file <ResistanceTable.txt>", or "Default Resistance table", and then "Resistance Table:\r\n". Those are exactly today's strings. The capital T in "Table:" and the lower-case t in "table of file" both come from the helper's literals, so they stay the same for both tables.

In the loaders, the helper call moves into the using statement, and the sr, gammaFile/resFile and info locals go away. The only reordering is that the gammaVoltage, gammaLevel and resTable arrays are now allocated before the reader opens instead of after. Allocation has no observable effect, so the log sequence and the exception behaviour are unchanged. The reading loops, SetGammaTable and SetResTable stay as they are, and so does the case-sensitive "OPEN" match in loadResTable.

Callers keep their behaviour. The runs code calls loadGammaTable() and loadResTable() with no arguments, and both signatures stay. loadSettings keeps its optional string parameter. The constructor path through InitMatrix still loads Default_Settings.dfs silently and then logs the tables through SetGammaTable, SetResTable and SetSourceTable as before.

Here is a concrete case with no GammaTable.txt in the working directory. Today the first File.Exists returns false, so the reader opens DFS + "Default_G-Table.dfs". The second File.Exists also returns false, and the log shows "CMD:File <GammaTable.txt> does not exist !!!", then "CMD:Load Default Gamma table.", then "Gamma Table:\r\n". With the helper there is one File.Exists returning false, the same resource is opened and the same three lines appear. In a second case, ResistanceTable.txt exists. Today the log shows "CMD:Load Resistance table of file <ResistanceTable.txt>." and the file is read. With the helper it is the same, and the message is now guaranteed to agree with the reader because both come from the same check.

A test should pin down the message sequence for both tables in both cases, file present and file absent, by comparing the output text with today's strings. It should also confirm that loadSettings(null) and loadSettings with a path that does not exist still read the embedded settings and produce no "does not exist" line. Because construction already goes through loadSettings(null), constructing the form as the test helpers do exercises the silent branch.

@@ -189,7 +189,7 @@
         {
             // A path that is given but does not exist falls back to the embedded defaults without
             // any message.
-            StreamReader file = (pn != null && File.Exists(pn)) ? new StreamReader(pn) : new StreamReader(_assembly.GetManifestResourceStream(DFS + "Default_Settings.dfs"));
+            StreamReader file = openTableFile(pn, "Default_Settings.dfs");
             double[] gammaVoltage = new double[SET_GAMMANUM];
             string[] gammaLevel = new string[SET_GAMMANUM];
             double[] gammaRes = new double[SET_RESNUM];
@@ -272,6 +272,28 @@
 
             CLF.InfoOut("CMD:STATUS:Ready", CLF.TYPE_NEWLINE.NONE);
         }
+
+        /// <summary>
+        /// Opens the table file at path when it exists, otherwise the embedded DFS resource. With
+        /// a table name the choice is reported, as "Gamma table of file <GammaTable.txt>" or
+        /// "Default Gamma table"; without one nothing is logged.
+        /// </summary>
+        StreamReader openTableFile(string path, string defaultResource, string tableName = null)
+        {
+            // One check decides both the reader and the message. File.Exists is false for a null
+            // path, so a null path always selects the resource.
+            bool fromFile = File.Exists(path);
+            StreamReader sr = fromFile ? new StreamReader(path) : new StreamReader(_assembly.GetManifestResourceStream(DFS + defaultResource));
+            if (tableName != null)
+            {
+                string info;
+                if (fromFile) { info = tableName + " table of file <" + path + ">"; }
+                else { info = "Default " + tableName + " table"; CLF.InfoOut("CMD:File <" + path + "> does not exist !!!", CLF.TYPE_NEWLINE.NONE); }
+                CLF.InfoOut("CMD:Load " + info + ".", CLF.TYPE_NEWLINE.NONE);
+                CLF.InfoOut(tableName + " Table:\r\n", CLF.TYPE_NEWLINE.NONE);
+            }
+            return sr;
+        }
          
         /// <summary>
         /// Reads GammaTable.txt from the working directory, or the embedded default, as exactly 14
@@ -279,17 +301,9 @@
         /// </summary>
         void loadGammaTable()
         {
-            string gammaFile = "GammaTable.txt";
-            StreamReader sr = File.Exists(gammaFile) ? new StreamReader(gammaFile) : new StreamReader(_assembly.GetManifestResourceStream(DFS + "Default_G-Table.dfs"));
-            string gammaInfo;
-            if (File.Exists(gammaFile)) { gammaInfo = "Gamma table of file <" + gammaFile + ">"; }
-            else { gammaInfo = "Default Gamma table"; CLF.InfoOut("CMD:File <" + gammaFile + "> does not exist !!!", CLF.TYPE_NEWLINE.NONE); }
-            CLF.InfoOut("CMD:Load " + gammaInfo + ".", CLF.TYPE_NEWLINE.NONE);
-            CLF.InfoOut("Gamma Table:\r\n", CLF.TYPE_NEWLINE.NONE);
-
             double[] gammaVoltage = new double[SET_GAMMANUM];
             string[] gammaLevel = new string[SET_GAMMANUM];
-            using (StreamReader file = sr)
+            using (StreamReader file = openTableFile("GammaTable.txt", "Default_G-Table.dfs", "Gamma"))
             {
                 for (int i = 0; i < SET_GAMMANUM; i++)
                 {
@@ -314,17 +328,8 @@
         /// </summary>
         void loadResTable()
         {
-
-            string resFile = "ResistanceTable.txt";
-            string resInfo;
-              StreamReader sr = File.Exists(resFile) ? new StreamReader(resFile) : new StreamReader(_assembly.GetManifestResourceStream(DFS + "Default_R-Table.dfs"));
-            if (File.Exists(resFile)) { resInfo = "Resistance table of file <" + resFile + ">"; }
-            else { resInfo = "Default Resistance table"; CLF.InfoOut("CMD:File <" + resFile + "> does not exist !!!", CLF.TYPE_NEWLINE.NONE); }
-            CLF.InfoOut("CMD:Load " + resInfo + ".", CLF.TYPE_NEWLINE.NONE);
-            CLF.InfoOut("Resistance Table:\r\n", CLF.TYPE_NEWLINE.NONE);
-
             double[] resTable = new double[SET_RESNUM];
-            using (StreamReader file = sr)
+            using (StreamReader file = openTableFile("ResistanceTable.txt", "Default_R-Table.dfs", "Resistance"))
             {
                 for (int i = 0; i < SET_RESNUM; i++)
                 {
